IsNetReachable is meant to give up after the timeout its caller passes (15 seconds by default, capped at 30), but the download is asynchronous and the timeout values it sets on the request only bind synchronous calls. A connection that opens and then stalls can leave the caller waiting much longer, possibly indefinitely, for its callback. The competition and ranking screens hold back until that callback arrives. The wait should really end at the configured timeout, the callback should then fire exactly once with false, and the reason should be logged.

The constructor subscribes wc_DownloadStringCompleted and starts DownloadStringAsync. The only place a timeout is applied is the GetWebRequest override. It sets HttpWebRequest.Timeout and ReadWriteTimeout to 1000 * timeoutInSeconds, so the default of 15 becomes 15000 ms. The weakness is that HttpWebRequest.Timeout is documented to have no effect on requests started with BeginGetResponse, and WebClient's async methods run that way. ReadWriteTimeout is likewise not a dependable bound on an async read. The timeout the caller chose, and the cap of 30 in IsNetReachable, therefore limit nothing that matters. If the server accepts the connection and then stops sending, the completed event can arrive very late or never.

This matters because the rest of the program waits on that callback. The competition select screen and the champs game start screen both call IsNetReachable and continue from the callback. TimeNow logs an error and returns DateTime.MinValue until a time has been fetched, so nothing can proceed until the request finishes one way or the other.

I see two fixes the code itself suggests. One is to switch to a synchronous request on a background thread, where Timeout is honoured. That would replace the WebClient base class and the event model that the callback depends on, which is far more than this needs. The other is to keep the asynchronous download and enforce the deadline myself by calling CancelAsync when time runs out. WebClient is built for that: a cancelled download still raises DownloadStringCompleted, with Cancelled set, so the existing handler remains the single place that updates lastNetTime and calls the callback. I take the second approach, using a one-shot System.Threading.Timer per instance. That needs a new import of System.Threading. The class defines no Timer or Timeout member, so those names resolve cleanly.

Ordering needs care. If I created the timer with its real due time before starting the download, a zero due time could fire before DownloadStringAsync has run. CancelAsync would then do nothing and the request would run unbounded. If I created the timer only after the download started, the handler might already have run. So I create the timer disarmed, with Timeout.Infinite, start the download, and only then arm it with Change. A small per-instance lock and a finished flag cover the rest. The handler sets finished and disposes the timer under the lock. Arming happens only if finished is still false. That matters because Change on a disposed timer would throw. OnTimeout returns at once if finished is already set, and otherwise records timedOut before calling CancelAsync outside the lock.

The handler's success test also tightens, from e.Error == null to e.Error == null && !e.Cancelled. A cancelled download usually carries a WebException in Error, but I do not want to rely on that. If a cancelled result ever went on to read ResponseHeaders, it could pick up headers from an incomplete response. In the failure branch, a timed-out request now logs how many seconds it was given before lastNetTime is reset to MinValue, which is what already happens for any other download error. The callback still runs in its own try block afterwards, once, with false.

The callback fires exactly once. Either the download finishes first, and any timer callback already queued sees finished and does nothing. Or the timer cancels first, and the single completed event delivers false. CancelAsync on a client that is no longer busy does nothing, so the two paths cannot produce a second event.

For the default of 15 seconds, the timer is armed for 15000 ms. Today, a server that accepts the connection and never answers leaves the callback pending with no upper bound. Afterwards it is cancelled at about 15 seconds, logs "Net request timed out after 15 seconds", and the callback receives false. For a request of 45 seconds, IsNetReachable still caps it to 30 and the timer is armed for 30000 ms. A healthy request that finishes in 200 ms behaves exactly as now: Date is parsed, lastTicksValue and lastNetTime are stored, the callback gets true, and the timer is disposed before it ever fires.

Small and odd timeouts need thought. Values below 3 are still only logged and then used. A timeout of 0 gives a due time of 0, so the download is cancelled at once and the callback gets false. A negative timeout would make Timer.Change throw in the constructor, an exception the caller has never seen before. So I clamp the due time with Math.Max(0, ...), and a negative value behaves like 0. Today a negative value probably makes the HttpWebRequest.Timeout setter throw inside GetWebRequest, which WebClient reports through the completed event as an error. The caller therefore probably already gets false, and that outcome stays.

Threading is the remaining concern. In Unity, WebClient probably posts the completed event back to the main thread through the synchronization context it captured. The timer callback, though, runs on a thread-pool thread. The lock covers finished and timedOut, which both threads touch. After the handler has left the lock, nothing can write timedOut again, so reading it later without the lock is safe. CancelAsync is meant to be called from another thread. The static lastNetTime and lastTicksValue are still written only from the handler, as before.

The timer object stays alive as long as it must. It is held in an instance field, and the instance is reachable from the pending download, so it cannot be collected early. I deliberately do not dispose the WebClient itself inside its own completed event. That would be a separate concern, and it is not needed for the timeout to work.

The GetWebRequest override stays, since its settings are harmless and still apply if the client is ever used synchronously. Its comment, however, suggests they bound this request, so I correct it to say the timer is what enforces the deadline here. The class summary and the hasRequested comment in the constructor stay true. A request that times out has still started, so TimeNow still will not launch another one on its own.

A test should pin down three things. Against an endpoint that accepts the connection and never replies, the callback must arrive close to the configured timeout with false. It must be invoked exactly once. After a timeout, TimeNow must return DateTime.MinValue. The URL is a constant, so such a test probably needs a local stall server and some way to redirect the request, which still has to be checked. The existing online test should keep passing unchanged, because the success path is the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,17 @@
     private static long lastTicksValue = 0;
 
     private int timeoutInSeconds = 15; //默认超时时间 15秒
+    /// <summary>
+    /// Cancels the download once timeoutInSeconds have passed. HttpWebRequest.Timeout does not
+    /// apply to asynchronous requests, so without this a stalled request may never complete.
+    /// </summary>
+    private Timer timeoutTimer;
+    /// <summary>
+    /// Guards finished and timedOut, which the timer thread and the completed handler share.
+    /// </summary>
+    private readonly object timerLock = new object();
+    private bool finished = false;
+    private bool timedOut = false;
 
     private NetService(Callback callback,int timeout)
     {
@@ -38,7 +50,17 @@
         timeoutInSeconds = timeout;
 
         base.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
+        // The timer is created disarmed and only armed after the download has started, so a
+        // zero due time cannot fire before there is anything to cancel.
+        timeoutTimer = new Timer(OnTimeout, null, Timeout.Infinite, Timeout.Infinite);
         base.DownloadStringAsync(new Uri(url));
+        lock (timerLock)
+        {
+            // A negative timeout is treated as zero, so the request is cancelled at once and the
+            // callback still receives false instead of an exception reaching the caller.
+            if (!finished)
+                timeoutTimer.Change(Math.Max(0, 1000 * timeoutInSeconds), Timeout.Infinite);
+        }
         // This is set as soon as any request starts, so TimeNow stops starting its own request
         // even if this one fails.
         hasRequested = true;
@@ -53,7 +75,8 @@
     {
         var result = (HttpWebRequest)base.GetWebRequest(address);
         // Converts seconds to milliseconds, so 15 gives 15000 ms for both the connect and read
-        // timeouts.
+        // timeouts. These only bind synchronous use; the asynchronous download started in the
+        // constructor is bounded by timeoutTimer instead.
         result.Timeout = 1000 * timeoutInSeconds;
         result.ReadWriteTimeout = 1000 * timeoutInSeconds;
         return result;
@@ -84,13 +107,34 @@
         new NetService(callback, timeoutInSeconds);
     }
 
+    /// <summary>
+    /// Runs on a thread-pool thread when the timeout elapses and cancels the pending download.
+    /// The cancelled download still raises DownloadStringCompleted, which reports false.
+    /// </summary>
+    private void OnTimeout(object state)
+    {
+        lock (timerLock)
+        {
+            if (finished)
+                return;
+            timedOut = true;
+        }
+        CancelAsync();
+    }
+
     void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
     {
         bool result = false;
 
+        lock (timerLock)
+        {
+            finished = true;
+            timeoutTimer.Dispose();
+        }
+
         try
         {
-            if (e.Error == null)
+            if (e.Error == null && !e.Cancelled)
             {
                 lastTicksValue = Environment.TickCount;
                 // A missing or unparsable Date header throws here, which leaves result false.
@@ -98,6 +142,8 @@
                 result = true;
             }
             else {
+                if (timedOut)
+                    Debug.Log("Net request timed out after " + timeoutInSeconds + " seconds");
                 lastNetTime=DateTime.MinValue;
             }
         }
